When the room setup screen refuses a change because something is still in use, it rarely says what. "Room 12 has a guest or a booking" leaves staff to find out which. "Still has rooms in use" names no room, and a room type held by bookings does not say how many. Refusals to switch off a room or room type, to move a room to another type, or to change a type's stay length should name the actual obstacle and, where missing, say how to clear it. What is refused, and in which order, must stay the same.

The checks themselves are sound; the sentences they produce are not. IsInUseAsync joins two different facts with an or, the room's status being Occupied and a held booking pointing at the room, and returns a bare bool. By the time SaveRoomAsync or SetRoomActiveAsync writes its sentence, the answer to which of the two applied is gone, so both can only say that the room has a guest or a booking.

The room type refusals lose information in the same manner. Switching a type off asks whether any live room has that type, and the turn to a short stay asks nearly the same question. Both hold the list of rooms at that moment and reduce it with Any. The person is told to switch those rooms off without being told which rooms they are. The held bookings are also reduced to a yes or no, so nobody learns whether one booking or twenty stand in the way.

The cause is therefore the shape of the result, and I want the shared check to hand back what it finds. RoomHeldByAsync replaces IsInUseAsync and returns a nullable pair: a cause, which is the first half of a sentence, and a remedy, which is a full one. Null means nothing is in the way. TypeHeldByAsync does the same for a room type. Splitting the pair lets the type-change refusal put its own consequence between the halves, while the switch-off refusal just joins them.

I considered keeping the bool and asking the second question again in each caller once the answer is yes. That repeats the status comparison and the booking fetch in two places, and the bookings could change between the two reads, leaving a message that contradicts the refusal. An enum of reasons would avoid that, but each caller would then need its own mapping to text for what is really one set of phrases. Since these methods already report problems as strings, returning the phrases fits better.

Take room 12 with status Occupied. Switching it off gives "Room 12 has a guest or a booking. Check the guest out or move the booking first." today. With the new check it gives "Room 12 has a guest in it. Check the guest out first." If room 7 is not Occupied but two bookings hold it, today's sentence is the same apart from the number, whereas the new one reads "Room 7 has 2 bookings. Move those bookings, cancel them or check their guests out first."

For a type, suppose Double has live rooms 10, 2 and 3. Today the answer is "Double still has rooms in use. Switch those rooms off first." I want "Double still has rooms 2, 3 and 10 switched on. Switch those rooms off first." I say switched on instead of in use because that is what the query with includeInactive set to false tests; an empty room that is merely live blocks the change too. The ordering comes from NumberOrder, which probably puts 2 ahead of 10, and a test should hold it to that.

A type with eighty rooms must not produce a paragraph. RoomsNamed lists up to six numbers in full and, from seven on, gives the first five and a count, so seven rooms end in "and 2 more". Cutting at six in full avoids the silly case where a single leftover room is hidden behind "1 more". The helper expects at least one room, and both callers test the count before they call it.

An occupied room may well have further bookings, but I report only the guest. The guest's own booking is probably among the held ones, so adding a count would tell staff about a booking that is the same stay. The Occupied test also still returns before the bookings are fetched, as the present or does. For bookings held against a room that is not marked Occupied, the remedy still mentions checking the guest out, because held bookings can include guests in house and the housekeeping status may lag behind. For a type I keep "bookings or guests in house" for the same reason, with the number in front, and a separate singular wording.

The conditions must not move. Any with a predicate becomes a count compared with zero over the same predicate, so exactly the same cases are refused. Switching off a type still looks at rooms, then at a type sharing them, then at bookings, and the sharing message stays as it is because it already names the culprit. The public methods that give these refusals keep their signatures and still return null on success. The view model that holds the desk probably just shows the returned text, but it is worth checking that nothing compares it with a fixed sentence.

Tests should pin the room messages for an occupied room, one booking and two bookings, for both the type change and the switch-off. For types they should cover one, six and seven live rooms, the singular and plural booking wording, and a stay-length change with a held booking, which now also ends with the remedy. One further case should show that a free room with no bookings still changes without complaint, so that null keeps meaning free.

@@ -85,16 +85,16 @@
             // Only rooms that are switched on count here, so a type whose rooms are all switched
             // off may still become a short stay.
             var rooms = await store.RoomsAsync(includeInactive: false, ct);
-            if (rooms.Any(r => r.RoomTypeId == existing.RoomTypeId))
-                return existing.Name + " has its own rooms, so it is an overnight type. Make a new short-stay type that uses its rooms instead.";
+            var own = rooms.Where(r => r.RoomTypeId == existing.RoomTypeId).ToList();
+            if (own.Count > 0)
+                return $"{existing.Name} has {RoomsNamed(own)} of its own, so it is an overnight type. Make a new short-stay type that uses its rooms instead.";
         }
         // Runs on a change either way, overnight to short stay or back, and only when bookings or
         // guests in house hold this type. A type whose flag is unchanged skips the booking fetch.
         if (existing is not null && existing.IsShortStay != stayHours > 0)
         {
-            var holding = await bookings.HoldingAsync(ct);
-            if (holding.Any(b => b.RoomTypeId == existing.RoomTypeId))
-                return existing.Name + " has bookings or guests in house, so its stay length cannot change now.";
+            if (await TypeHeldByAsync(existing, ct) is { } held)
+                return $"{held.Cause}, so its stay length cannot change now. {held.Remedy}";
         }
 
         var item = (await catalogue.FindByIdsAsync(new[] { nightItemId }, ct)).FirstOrDefault();
@@ -134,14 +134,15 @@
         {
             // Checked in this order: live rooms of the type, then switched-on types that share its
             // rooms, then held bookings. The first one that fails is the message shown.
-            if ((await store.RoomsAsync(includeInactive: false, ct)).Any(r => r.RoomTypeId == typeId))
-                return type.Name + " still has rooms in use. Switch those rooms off first.";
+            var live = (await store.RoomsAsync(includeInactive: false, ct)).Where(r => r.RoomTypeId == typeId).ToList();
+            if (live.Count > 0)
+                return $"{type.Name} still has {RoomsNamed(live)} switched on. Switch {(live.Count == 1 ? "that room" : "those rooms")} off first.";
             var sharing = (await store.RoomTypesAsync(includeInactive: false, ct))
                 .FirstOrDefault(t => t.SharesRoomsWithTypeId == typeId);
             if (sharing is not null)
                 return $"{sharing.Name} uses the rooms of {type.Name}. Switch {sharing.Name} off first.";
-            if ((await bookings.HoldingAsync(ct)).Any(b => b.RoomTypeId == typeId))
-                return type.Name + " has bookings or guests in house. Let them check out or cancel them first.";
+            if (await TypeHeldByAsync(type, ct) is { } held)
+                return $"{held.Cause}. {held.Remedy}";
         }
         await store.SaveRoomTypeAsync(type with { IsActive = active }, ct);
         return null;
@@ -208,8 +209,8 @@
 
         // A room mid-stay cannot silently turn into a different sort of room beneath the
         // guest sleeping in it.
-        if (typeId != room.RoomTypeId && await IsInUseAsync(room, ct))
-            return $"Room {room.Number} has a guest or a booking, so its type cannot change now.";
+        if (typeId != room.RoomTypeId && await RoomHeldByAsync(room, ct) is { } held)
+            return $"{held.Cause}, so its type cannot change now. {held.Remedy}";
 
         await store.SaveRoomAsync(room with { Number = number.Trim(), RoomTypeId = typeId, Floor = string.IsNullOrWhiteSpace(floor) ? null : floor.Trim() }, ct);
         return null;
@@ -221,8 +222,8 @@
         var room = all.FirstOrDefault(r => r.RoomId == roomId);
         if (room is null) return "That room is no longer there.";
         if (room.IsActive == active) return null;
-        if (!active && await IsInUseAsync(room, ct))
-            return $"Room {room.Number} has a guest or a booking. Check the guest out or move the booking first.";
+        if (!active && await RoomHeldByAsync(room, ct) is { } held)
+            return $"{held.Cause}. {held.Remedy}";
         // A room cannot come back on under a switched-off type, which matches the rule that a type
         // is only switched off once it has no rooms in use.
         if (active && !(await store.RoomTypesAsync(includeInactive: false, ct)).Any(t => t.RoomTypeId == room.RoomTypeId))
@@ -232,13 +233,41 @@
         return null;
     }
 
-    /// <summary>A room is in use when a guest is in it or a booking is holding it.</summary>
-    private async Task<bool> IsInUseAsync(Room room, CancellationToken ct)
+    /// <summary>What keeps a room in use and how to free it: the guest in it, or else the
+    /// bookings holding it. Null when the room is free to change.</summary>
+    private async Task<(string Cause, string Remedy)?> RoomHeldByAsync(Room room, CancellationToken ct)
     {
         // Occupied status counts on its own, so a guest in house with no booking row still blocks
         // the change.
-        return room.Status == HousekeepingStatus.Occupied
-            || (await bookings.HoldingAsync(ct)).Any(b => b.RoomId == room.RoomId);
+        if (room.Status == HousekeepingStatus.Occupied)
+            return ($"Room {room.Number} has a guest in it", "Check the guest out first.");
+        var count = (await bookings.HoldingAsync(ct)).Count(b => b.RoomId == room.RoomId);
+        if (count == 0) return null;
+        return count == 1
+            ? ($"Room {room.Number} has a booking", "Move the booking, cancel it or check its guest out first.")
+            : ($"Room {room.Number} has {count} bookings", "Move those bookings, cancel them or check their guests out first.");
+    }
+
+    /// <summary>The same for a room type: the bookings and guests in house that hold it, or
+    /// null when there are none.</summary>
+    private async Task<(string Cause, string Remedy)?> TypeHeldByAsync(RoomType type, CancellationToken ct)
+    {
+        var count = (await bookings.HoldingAsync(ct)).Count(b => b.RoomTypeId == type.RoomTypeId);
+        if (count == 0) return null;
+        return count == 1
+            ? ($"{type.Name} has a booking or a guest in house", "Check the guest out or cancel the booking first.")
+            : ($"{type.Name} has {count} bookings or guests in house", "Let them check out or cancel them first.");
+    }
+
+    /// <summary>One or more rooms by number, for a sentence: "room 3", "rooms 2, 3 and 10".
+    /// Past six, the first five and how many more, so a big type still fits one sentence.</summary>
+    private static string RoomsNamed(IEnumerable<Room> rooms)
+    {
+        var numbers = rooms.Select(r => r.Number).OrderBy(n => n, NumberOrder.Instance).ToList();
+        if (numbers.Count == 1) return "room " + numbers[0];
+        var shown = numbers.Count > 6 ? 5 : numbers.Count - 1;
+        var last = numbers.Count > 6 ? $"{numbers.Count - shown} more" : numbers[^1];
+        return "rooms " + string.Join(", ", numbers.Take(shown)) + " and " + last;
     }
 
     // --- rate plans -----------------------------------------------------------------
